When the dialog for editing full names and short names closes, whoever opened it cannot tell what happened inside. Deletions and updates go to the service and leave no trace, so the opener must reload everything or risk showing stale rows. After the dialog closes, the presenter should be able to say whether anything was submitted, and which order ids, merchant codes, product names and individual products were affected, with edited and deleted products kept apart. Each item appears once, only calls the service completed count, and every opening starts from an empty record. Existing calls keep working unchanged.

Today the presenter is a pure conduit for writes. DeleteOrder hands the id to _manageShortTitleService, and both Update overloads hand their arguments over in the same way. All three return void and keep nothing. Start binds the shops and calls ShowDialog without using its result. Once the modal call returns, what the user did in the dialog is known to the service and perhaps to the view, but not to the code that opened it.

That matters because the order list opens this dialog through Start and presumably shows the same products and short names. With no answer to "did anything change?", it has two poor choices: reload after every visit, even one where the user only looked, or skip the reload and show old titles. The presenter is the one object that sees every write on its way to the service, so it is the natural place to remember them.

I considered using the dialog result from ShowDialog. It would carry one yes or no at best, and it would depend on the form setting it properly on every way out, including the close button. It also could not say which orders or codes are affected. Another route is to have the service report what it wrote, but that means changing its contract, while everything I need already passes through these three methods as arguments.

So I keep five small lists in the presenter: deleted order ids, changed merchant codes, changed product names, updated products and deleted products. Each is exposed as a read-only IList through AsReadOnly, so a caller can read the record but not alter it. HasChanges is true when any of the five holds an entry, which gives the common case a single question to ask.

The record is written only after the service call returns. If DeleteOrder throws, the exception travels to the view exactly as it does now and the id is not recorded, so the record never claims a deletion that failed. The price is that a service call which writes part of its work and then throws leaves no entry. I accept that, because the presenter cannot know how far the service got, and guessing would be worse.

Take DeleteOrder(1042) as an example. Under the present lines the service is called and nothing else is left behind. Under the new lines the service is called in the same way, then DeletedOrderIds holds 1042 and HasChanges is true. If the view calls it again with 1042 and the service accepts that, the service is still called a second time, but the list keeps a single 1042.

For the bulk Update, suppose dicProductCode has the keys "A-17" and "B-03" and dicProductName is empty. The service receives both dictionaries as before. Afterwards ChangedProductCodes holds "A-17" and "B-03", ChangedProductNames is empty and HasChanges is true. If both dictionaries are empty, the call still reaches the service but HasChanges stays false, provided nothing else was submitted. I record the keys and not the short names, because the key is what an opener needs to find its rows.

The present code never looks inside those dictionaries, so a null one is a matter for the service alone. If the service tolerates null, reading Keys without care would add a new failure after a successful write. I therefore check each dictionary for null before walking it. I read the keys after the service returns, which assumes the service does not empty the dictionaries it is given; that is probably so, but it is worth checking.

The single-product Update needs a little more thought, because isDel makes one method serve both edits and deletions. If the user edits a product and then deletes it, listing it as both would leave the opener unsure what to do. I let the last action decide: the product is taken out of the opposite list and put into the one that matches isDel. So Update(product, false) followed by Update(product, true) leaves it only in DeletedProducts. This relies on Contains and Remove recognising the product. If Bill_orderProduct defines no equality of its own, two instances loaded by separate queries count as two products, which still has to be checked.

The record has to belong to one opening of the dialog. Start clears all five lists as its first step, before the shops are loaded, so a failure while loading cannot leave the previous visit's changes looking current. I clear nothing at any other point, so an opener that disposes the presenter straight after the dialog can still read the record. The lists are live views, so anyone who wants to keep one across a later Start should copy it.

Two limits are worth stating. HasChanges means something was submitted and accepted, not that a value differs from before: saving the same short name again counts. The new members also sit on the class, while the order list holds the presenter as IManageShortTitlePresenter, so it cannot reach them through that type yet. Offering them on the interface and acting on them there is a natural follow-up, and it needs nothing more from this class. The opening comment says the calls pass straight to the service, so it has to mention the recording as well.

Tests can use a fake service and call the methods directly, without showing the form. They should pin that a fresh presenter reports no changes, that a repeated id is listed once while the service is called twice, that a throwing service leaves the record untouched, that null and empty dictionaries add nothing, and that an edit followed by a deletion ends only in DeletedProducts. The clearing in Start needs the shop data and a modal form, so I would confirm that part by opening the dialog twice by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog that edits product full names and short names. Start binds the shop list with
  * images and opens the view modally. While it is open, the view calls the query, delete and update
- * methods, each of which passes straight to the injected service. Dispose releases the form and
- * breaks its link back to this presenter.
+ * methods, each of which passes straight to the injected service. The delete and update methods
+ * then record what was submitted, so that the opener can ask about it after the dialog closes.
+ * Dispose releases the form and breaks its link back to this presenter.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleCount.DbEntity;
@@ -22,12 +23,49 @@
         private ManageShortTitleView _manageShortTitleView;
         private IManageShortTitleService _manageShortTitleService;//修改商品管理简称service
 
+        // What the service has accepted since the last Start; each entry is held once.
+        private readonly List<int> _deletedOrderIds = new List<int>();
+        private readonly List<string> _changedProductCodes = new List<string>();
+        private readonly List<string> _changedProductNames = new List<string>();
+        private readonly List<Bill_orderProduct> _updatedProducts = new List<Bill_orderProduct>();
+        private readonly List<Bill_orderProduct> _deletedProducts = new List<Bill_orderProduct>();
+
         public ManageShortTitlePresenter(IManageShortTitleService manageShortTitleService)
         {
             _manageShortTitleService = manageShortTitleService;
         }
 
         #region 属性
+        /// <summary>
+        /// 最近一次打开页面后是否提交过修改或删除
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _deletedOrderIds.Count > 0
+                    || _changedProductCodes.Count > 0
+                    || _changedProductNames.Count > 0
+                    || _updatedProducts.Count > 0
+                    || _deletedProducts.Count > 0;
+            }
+        }
+
+        /// <summary>已删除的订单编号，下次打开页面时清空</summary>
+        public IList<int> DeletedOrderIds { get { return _deletedOrderIds.AsReadOnly(); } }
+
+        /// <summary>已修改的商家编码，下次打开页面时清空</summary>
+        public IList<string> ChangedProductCodes { get { return _changedProductCodes.AsReadOnly(); } }
+
+        /// <summary>已修改的商品名称，下次打开页面时清空</summary>
+        public IList<string> ChangedProductNames { get { return _changedProductNames.AsReadOnly(); } }
+
+        /// <summary>已修改的商品，下次打开页面时清空</summary>
+        public IList<Bill_orderProduct> UpdatedProducts { get { return _updatedProducts.AsReadOnly(); } }
+
+        /// <summary>已删除的商品，下次打开页面时清空</summary>
+        public IList<Bill_orderProduct> DeletedProducts { get { return _deletedProducts.AsReadOnly(); } }
+
         public ManageShortTitleView View
         {
             get
@@ -51,6 +89,13 @@
         /// </summary>
         public void Start()
         {
+            // The record covers one opening of the dialog and stays readable after it closes.
+            _deletedOrderIds.Clear();
+            _changedProductCodes.Clear();
+            _changedProductNames.Clear();
+            _updatedProducts.Clear();
+            _deletedProducts.Clear();
+
             //加载店铺集合
             var billShops = ToolServer.ShopData.GetShopBeanImgs();
             View.BindShop(billShops);
@@ -77,6 +122,11 @@
         public void DeleteOrder(int id)
         {
             _manageShortTitleService.DeleteOrder(id);
+            // Recorded only once the service has returned, so a failed call leaves no entry.
+            if (!_deletedOrderIds.Contains(id))
+            {
+                _deletedOrderIds.Add(id);
+            }
         }
 
         /// <summary>
@@ -89,6 +139,27 @@
             // The first dictionary maps merchant codes to short-name records, the second maps
             // product names to short names; both go to the service in one call.
             _manageShortTitleService.Update(dicProductCode, dicProductName);
+            // Whether a dictionary may be null is up to the service; recording must not fail on it.
+            if (dicProductCode != null)
+            {
+                foreach (string code in dicProductCode.Keys)
+                {
+                    if (!_changedProductCodes.Contains(code))
+                    {
+                        _changedProductCodes.Add(code);
+                    }
+                }
+            }
+            if (dicProductName != null)
+            {
+                foreach (string name in dicProductName.Keys)
+                {
+                    if (!_changedProductNames.Contains(name))
+                    {
+                        _changedProductNames.Add(name);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 修改商品
@@ -99,6 +170,14 @@
             // isDel is passed through to the service with the product, so one method serves both
             // edits and deletions.
             _manageShortTitleService.Update(product, isDel);
+            // The last action on a product decides which of the two lists holds it.
+            List<Bill_orderProduct> target = isDel ? _deletedProducts : _updatedProducts;
+            List<Bill_orderProduct> other = isDel ? _updatedProducts : _deletedProducts;
+            other.Remove(product);
+            if (!target.Contains(product))
+            {
+                target.Add(product);
+            }
         }
         /// <summary>
         /// 页面关闭的时候，释放页面的资源
